The turbo upgrade button assumes its prefab is complete: an Animation with a "Push" clip, a "Button" child whose renderer has two materials, and a "Cost/Text" label. If any piece is missing or renamed, the script dies with a bare NullReferenceException or index error that names none of them. It can keep throwing on hover, on purchase or every frame at max level, and in some cases it still takes the player's money. A misconfigured button should report once, clearly, which part is missing on which object, and then do nothing. A purchase should only be charged if the press animation actually starts.

Start fetches its parts with chained calls and no checks. It reads `transform.Find ("Button").GetComponent<Renderer> ()` and `transform.Find ("Cost/Text").gameObject.GetComponent<TextMesh> ()`, and it writes `colorRend.materials[1]` straight away. If the child is absent, Find returns null and the next member access throws a NullReferenceException. If the renderer has one material, indexing throws instead. Neither error names the object or the missing piece. Start also stops partway, so the fields assigned before the failure are set and the rest are not. The component then keeps receiving mouse events and Update calls in that half-built state.

The results depend on which piece is missing, and that is the real problem. Take a button whose "Button" child was renamed. `anim` is assigned, `colorRend` is not, and Start throws. Hovering then throws in OnMouseEnter. Once turboLevel equals turboLevelMax, the grey tint in Update throws on every frame. Now take a prefab without "Cost/Text". `anim` and `colorRend` are fine, but `cost` stays null. A click still charges `costUpgradeTurbo [turboLevel-1]`, and Update still raises turboLevel. The refresh of `cost.text` then throws, so the sale goes through while an exception is logged each time. A missing "Push" clip is different again: OnMouseDown throws on `anim["Push"].speed` before it charges anything. Three separate failure modes come from one root cause.

I want one rule for all of them. Start checks each dependency in order, and at the first gap it logs a single Debug.LogError and returns. The message names the component and the object (`name`), says exactly what is expected, and passes `this` as context so the console entry selects the object. Only when every check passes does Start set a new private `configured` flag. The rest of the file keys off that flag. The three mouse handlers fold `configured` into their existing conditions. Update returns at once when the flag is false, which also covers the max-level tint that would otherwise dereference a null `colorRend` every frame.

I considered `enabled = false` instead of a flag. Update would stop, but mouse messages are probably still delivered to a disabled behaviour, so the handlers would need their own guard anyway. An explicit flag is clearer. I also considered checking bounds on `costUpgradeTurbo`. Its concrete collection type is defined elsewhere, and guessing `Length` versus `Count` could break the build, so I leave price lookups as they are.

The checks follow the order in which Start uses each piece. First comes the Animation together with `anim["Push"]`, since the Animation indexer returns null for an unknown state. Next comes the "Button" child and its Renderer, including `materials.Length < 2`, because materials 0 and 1 are both written. Last comes "Cost/Text" with its TextMesh. I keep the Find and GetComponent calls but split them into null-safe steps. The initial purple tint still happens after the Button check, and the initial price text only after all the checks.

There is also a smaller gap in OnMouseDown. It ignores the result of `anim.Play ("Push")`, then sets `clicked` and subtracts the price. Update grants the level only when the clip's time passes half its length. If Play fails, the money is gone, `clicked` stays true forever, and no level ever arrives. I check Play's return value first and return with an error before anything is charged. The existing comment about `&&` keeping the price table unread at max level stays true, because `configured` only adds a leading operand. I also extend the header comment to describe the inactive state.

Here are two examples under the new lines. With "Cost/Text" missing, Start logs that the object needs a child 'Cost/Text' with a TextMesh, and `configured` stays false. Hover does nothing, a click charges nothing, and turboLevel does not change. Today the same click deducts the price, raises the level and throws. With a complete prefab, every check passes and the flow is unchanged: Play at speed 3, the charge, and the level increase at the clip's midpoint. One behaviour changes on purpose: a misconfigured button no longer sells upgrades at all. The scene code registers the component by the name "TurboUpgrade" and its type, and neither changes.

A test should build the object once without each piece in turn. It should assert one error log, no change to `GameControl.money` or `turboLevel` after a simulated click, and no exceptions during Update at max level. A complete prefab should still charge the current price and reach the next level.

@@ -2,6 +2,8 @@
  * Buy button for the next turbo level. A click checks and charges GameControl.costUpgradeTurbo for
  * the current level and plays Push at speed 3; Update then raises turboLevel at the clip's
  * midpoint. Hover tints material 1, and at max level both materials turn grey.
+ * If the Animation with its Push clip, the Button renderer or the Cost/Text label is missing,
+ * Start logs one error naming the object and the button stays inactive instead of throwing.
  */
 using UnityEngine;
 
@@ -11,13 +13,30 @@
 	private bool clicked = false;
 	private Renderer colorRend;
 	private TextMesh cost;
+	// Set by Start only when every part of the prefab was found; all handlers do nothing otherwise.
+	private bool configured = false;
 
 	// Use this for initialization
 	void Start () {
 		anim = GetComponent<Animation> ();
-		colorRend = transform.Find ("Button").GetComponent<Renderer> ();
+		if (anim == null || anim["Push"] == null) {
+			Debug.LogError ("TurboUpgrade on '" + name + "' needs an Animation component with a 'Push' clip; the button stays inactive.", this);
+			return;
+		}
+		Transform button = transform.Find ("Button");
+		colorRend = button != null ? button.GetComponent<Renderer> () : null;
+		if (colorRend == null || colorRend.materials.Length < 2) {
+			Debug.LogError ("TurboUpgrade on '" + name + "' needs a child 'Button' with a Renderer that has at least two materials; the button stays inactive.", this);
+			return;
+		}
 		colorRend.materials[1].color = new Color (0.35f, 0f, 0.35f);
-		cost = transform.Find ("Cost/Text").gameObject.GetComponent<TextMesh> ();
+		Transform costText = transform.Find ("Cost/Text");
+		cost = costText != null ? costText.GetComponent<TextMesh> () : null;
+		if (cost == null) {
+			Debug.LogError ("TurboUpgrade on '" + name + "' needs a child 'Cost/Text' with a TextMesh; the button stays inactive.", this);
+			return;
+		}
+		configured = true;
 		
 		if (GameControl.turboLevel < GameControl.turboLevelMax) {
 			cost.text = "" + GameControl.costUpgradeTurbo [GameControl.turboLevel - 1];
@@ -25,13 +44,13 @@
 	}
 	
 	void OnMouseEnter() {
-		if (GameControl.turboLevel < GameControl.turboLevelMax) {
+		if (configured && GameControl.turboLevel < GameControl.turboLevelMax) {
 			colorRend.materials[1].color = new Color (0.8f, 0.35f, 1f);
 		}
 	}
 	
 	void OnMouseExit() {
-		if (GameControl.turboLevel < GameControl.turboLevelMax) {
+		if (configured && GameControl.turboLevel < GameControl.turboLevelMax) {
 			colorRend.materials[1].color = new Color (0.35f, 0f, 0.35f);
 		}
 	}
@@ -39,8 +58,12 @@
 	void OnMouseDown() {
 		// && evaluates the money check only below max, so the price table is never read once
 		// turboLevel reaches turboLevelMax.
-		if (!clicked && GameControl.turboLevel < GameControl.turboLevelMax && GameControl.money >= GameControl.costUpgradeTurbo [GameControl.turboLevel-1]) {
-			anim.Play ("Push");
+		if (configured && !clicked && GameControl.turboLevel < GameControl.turboLevelMax && GameControl.money >= GameControl.costUpgradeTurbo [GameControl.turboLevel-1]) {
+			// Update grants the level only as the clip plays, so nothing is charged if it cannot start.
+			if (!anim.Play ("Push")) {
+				Debug.LogError ("TurboUpgrade on '" + name + "' could not play the 'Push' clip; the upgrade was not charged.", this);
+				return;
+			}
 			anim["Push"].speed = 3;
 			clicked = true;
 			GameControl.money -= GameControl.costUpgradeTurbo [GameControl.turboLevel-1];
@@ -49,6 +72,9 @@
 	
 	// Update called once per frame
 	void Update() {
+		if (!configured) {
+			return;
+		}
 		if (clicked) {
 			// With speed 3, the midpoint of the clip is reached after a sixth of its normal length
 			// in real time.
